The dance group game cell decides which edge it starts from and which edge it heads toward separately in `Stop` and `ResetState`. Each has its own pair of branches, and the two list the cases in opposite order. The basket check for falling cells also works out the same offset twice within two lines. Anyone adjusting how cells travel has to keep these copies in agreement by hand. We want each of these facts stated once, so that parking and spawning cannot drift apart. Behaviour must stay exactly as it is, including for an index other than 0 or 1.

The direction of a cell depends entirely on its index: index 0 goes from `minY` to `maxY`, and index 1 goes from `maxY` to `minY`. That rule is currently written out twice. `ResetState` spells it out as two assignments per branch, a start position and a `targetPos`. `Stop` spells out half of it again when it parks the cell at x 0 on the edge it was heading toward. `ResetState` tests index 1 first and `Stop` tests index 0 first, so comparing them means mentally swapping the branches.

The danger is in maintenance, since both copies agree today. If someone changes the target edge of falling cells in `ResetState` and forgets `Stop`, a stopped cell is parked somewhere it was never going, and the comment above the parking code becomes untrue. Nothing in the compiler would catch that. The branches within each method are also nearly identical, differing only in which of two fields goes in the y slot, so the real decision is hidden among repeated vector constructions.

I want one private helper that takes an index and hands back the start edge and the target edge. It takes the index as an argument instead of reading the field, because `ResetState` works from the index it is given while `Stop` uses the cell's own. Reading the field inside the helper would silently change which value `ResetState` obeys. For the same reason I name the helper's parameter `cellIndex`, so it cannot be confused with the field.

A simpler helper that returns only a y value, treating everything that isn't 0 as falling, is tempting but not equivalent. Both methods test for 0 and 1 explicitly, so for an index of 2 neither touches the position and `ResetState` leaves `targetPos` alone. To keep that, the helper returns a bool that is true only for 0 and 1, and callers assign nothing when it is false. Another route would be for `Stop` to reuse the y of `targetPos`, but that would make parking depend on an earlier reset having set it, which the present code does not require.

Take `ResetState` with index 1 and a random x that comes out as 40. Now the second-listed case is skipped, the cell is placed at (40, `maxY`, 0) and `targetPos` becomes (40, `minY`, 0). Afterwards the helper yields `maxY` as start and `minY` as target, giving the same two vectors. With index 0 the edges swap in both versions. `Stop` on an index 0 cell parks it at (0, `maxY`, 0) either way, and the score broadcast still happens before the cell is hidden and moved, so the position it sends is still the one where the cell stopped.

The catch test in `IsEnd` has a smaller form of the same problem. It subtracts the basket position from the cell position once for the squared distance and again for the height comparison. Holding that offset in one local makes it plain that both conditions concern the same vector. For an offset of (0.1, 0.1, 0) the squared length is about 0.02, under 0.05, and y is positive, so the cell counts as caught before and after. For (0.1, -0.1, 0) the distance is the same but y is negative, so it does not. Both bounds stay inclusive.

I leave the branching on index inside the getter alone, since the catch belongs to index 1 only and the broadcast and `Stop` call there are effects whose order matters. The cell pool takes these cells as `DanceGroupGameCellCtrl` and looks them up as components, so the type and its public members have to stay as they are; the helper is private and changes none of that.

A test should pin the parked position for index 0 and index 1, the start and target pairs after a reset for both, and an index such as 2 leaving the position untouched. For the basket, one offset just above it and its mirror image just below would cover the height condition. Since x is random on reset, such a test should check that start and target share the same x instead of expecting a fixed value.

@@ -58,8 +58,8 @@
                 }
                 else if (index.Equals(1))
                 {
-                    float dis = (this.transform.position - basket.transform.position).sqrMagnitude;
-                    if (dis <= 0.05f && (this.transform.position - basket.transform.position).y >= 0)
+                    Vector3 fromBasket = this.transform.position - basket.transform.position;
+                    if (fromBasket.sqrMagnitude <= 0.05f && fromBasket.y >= 0)
                     {
                         Messenger<int>.Broadcast("RefreshTreeScore", realValue);
                         Stop();
@@ -77,29 +77,36 @@
             // then hidden and moved to x 0 on the edge it was heading toward.
             Messenger<int, Vector3>.Broadcast("RefreshHotSpringScore", realValue,transform.localPosition);
             this.gameObject.SetActive(false);
-            if (index.Equals(0))
+            float startY, targetY;
+            if (TryGetEdges(index, out startY, out targetY))
             {
-                this.transform.localPosition = new Vector3(0, maxY, 0);
-            }else if(index.Equals(1))
-            {
-                this.transform.localPosition = new Vector3(0, minY, 0);
+                this.transform.localPosition = new Vector3(0, targetY, 0);
             }
         }
         
+        /// <summary>
+        /// Gives the edge a cell with this index starts from and the edge it heads toward.
+        /// Index 0 rises from minY to maxY and index 1 falls from maxY to minY. Any other index
+        /// has no direction: the result is false and the edges must not be used.
+        /// </summary>
+        private bool TryGetEdges(int cellIndex, out float startY, out float targetY)
+        {
+            bool isRising = cellIndex.Equals(0);
+            startY = isRising ? minY : maxY;
+            targetY = isRising ? maxY : minY;
+            return isRising || cellIndex.Equals(1);
+        }
+
         private void ResetState(int index)
         {
             // Only index 0 cells have their collider enabled, so only rising cells can be clicked.
             gameObject.GetComponent<BoxCollider>().enabled = index.Equals(0);
             float x = Random.Range(minX, maxX);
-            if (index.Equals(1))
+            float startY, targetY;
+            if (TryGetEdges(index, out startY, out targetY))
             {
-                this.transform.localPosition = new Vector3(x, maxY, 0);
-                targetPos = new Vector3(x, minY, 0);
-            }
-            else if (index.Equals(0))
-            {
-                this.transform.localPosition = new Vector3(x, minY, 0);
-                targetPos = new Vector3(x, maxY, 0);
+                this.transform.localPosition = new Vector3(x, startY, 0);
+                targetPos = new Vector3(x, targetY, 0);
             }
             IsInPool = false;
             isMove = false;
